When the shared image upload for an OpenStack project fails or is cancelled, every SVM that comes to that project afterwards fails too, because it waits on the same dead upload. Worse, if the upload breaks before it gets going, later SVMs are handed the id of an image that was never filled. An SVM arriving after a broken upload should get a freshly uploaded image, and the broken one should be removed from the project. SVMs already waiting when the upload breaks should still see the failure, and the rollback accounting per SVM must stay correct.

UploadImage lets the first job for a project create the image and start the upload, and later jobs share it. The only question the code asks to tell the two roles apart is whether ProjectClient in the project's record is null. That property is set as soon as CreateImage returns, so it really means that an image exists. It says nothing about whether the upload into that image worked.

The comment beside that assignment shows the intent: a failed creation leaves the record unmarked so that the next SVM of the project creates the image again. The same care is missing one step later. Once the image exists, a failing upload leaves ProjectClient, ImageUuid and UploadImageTask in place, and nothing in the joining branch looks at the state of the task.

Take a project with three SVMs where job A creates image img-1 and its upload faults halfway. Job B arrives afterwards, finds ProjectClient set, logs that the image is already created, appends its progress handler and calls GetResult on the faulted task. B fails at once with A's error, and so does C, although a second upload might well succeed. Cancellation is the same: the upload runs under the creating job's token, so cancelling A leaves a cancelled task for B and C to trip over.

The second case is quieter and worse. Suppose the client's UploadImage throws straight away instead of returning a task. ProjectClient and ImageUuid are already set to img-1, but UploadImageTask is still null. Job B joins, the null-conditional call in front of GetResult skips the wait entirely, and setImageUuid receives img-1. B reports success with an image that holds no data, and the trouble shows up somewhere later in its deployment.

So the record needs to say whether its upload is dead. I define that as an image being recorded while the task is missing, faulted or cancelled. A missing task is safe to read this way because it is checked under the lock, and the creating job holds that lock from creation until the task is stored. Another job can see a null task with ProjectClient set only if something threw in between. A running or finished upload does not match, so ordinary sharing is untouched.

When a job finds a dead upload, it deletes the old image, clears the upload fields and falls through to the normal creation branch. With the example above, B removes img-1, creates img-2, uploads into it and passes img-2 to setImageUuid. C then joins B's upload as usual. In the case with the null task B does exactly the same, so an unfilled image id no longer reaches it.

I considered uploading again into the existing image, which would save a delete and a create. After a partial or cancelled transfer, though, I can't be sure that the image service accepts new data for the same image, and that would have to be checked against each state it can be left in. A fresh image avoids the question and uses only client calls the class already makes.

Another option is to clear the record in the job whose wait fails. Several jobs can be waiting on one task, so each of them would try to clean up, and a slow one could wipe a replacement that another job has just started. Checking on arrival, under the lock, gives the decision to one job and makes it impossible to discard a live upload.

The rollback step needs thought. DeleteImage counts down the project's SVMs, so an extra registered step can release an SVM twice and remove the image while others still need it. If the same SVM tries its upload again after a failure, registering on every creation would do exactly that. The step calls the manager's DeleteImage with its project client and carries no image id, so the step registered for img-1 covers img-2 just as well. I therefore remember that it has been registered and keep that memory when only the upload is discarded.

That leaves a narrow case: A has already rolled back when B uploads the replacement, so B has no step of its own. That is the position any joining job is in today, and the deployment of several SVMs also calls ForceDeleteAllImages_NoThrow, which should pick up what is left. Full Clean still forgets the registration, so a project that starts over registers a step as it does now.

The wait itself has to change as well. At present the job reads UploadImageTask and ImageUuid from the record after releasing the lock. Once a record can move from img-1 to img-2, a job could wait on one upload and report the id of another, or read nulls if the record is cleared in between. Taking both values inside the lock ties each job to the upload it actually joined.

If deleting the broken image throws, I let the error end the job and keep the record as it is. The id is then not lost, the next job tries again, and the final cleanup can still find it. Clearing the upload fields straight after a successful delete matters too: if the following CreateImage fails, the next job must start from an empty record and not try to delete img-1 a second time.

Some things deliberately stay. Jobs already waiting when the upload fails still get the failure, since they share the task. A lasting cause, such as a wrong ImagePath, now costs every later SVM its own attempt where it used to fail immediately. I accept that, because nothing in the task reliably separates lasting faults from passing ones.

Tests with a fake project client should pin down a faulted task, a cancelled task and an UploadImage call that throws directly. In each, a second job should delete the first id, create another image and report the new id. Further checks are that two jobs on a healthy upload create one image, that a repeated attempt after a failure registers only one rollback step, and that a failed delete leaves the old id recorded for the next job.

@@ -2,7 +2,9 @@
  * Shares one image per OpenStack project among all SVMs deployed into that project. The first
  * UploadImage job for a project creates the image, registers a rollback step that deletes it and
  * starts the upload. Later jobs for the same project only add their own progress handler and wait
- * on the same upload task. Each project's state sits in an ImageUploadInfo, and the code locks on
+ * on the same upload task, unless that upload has already failed or been cancelled. In that case
+ * the next job deletes the broken image and uploads a new one, which later jobs share in turn.
+ * Each project's state sits in an ImageUploadInfo, and the code locks on
  * that object while reading or changing it. DeleteImage counts down the project's SVMs and removes
  * the image once none remain, while ForceDeleteAllImages_NoThrow removes every recorded image
  * whatever the counts.
@@ -50,11 +52,22 @@
 
                 var imageUploadInfo = _projectIdToImageUploadInfo[projectClient.ProjectDetails!.Id];
 
-                // The lock makes a single job per project create the image. Image creation runs
-                // while the lock is held, so jobs for the same project queue behind it, but the
-                // upload is only started here and is awaited after the lock is released.
+                Task uploadImageTask;
+                string imageUuid;
+
+                // The lock makes a single job per project create the image. Image creation, and the
+                // removal of a broken image before it, run while the lock is held, so jobs for the
+                // same project queue behind them, but the upload is only started here and is
+                // awaited after the lock is released.
                 lock (imageUploadInfo)
                 {
+                    // Joining a dead upload could only fail, or hand out an image without data.
+                    // Discarding it empties the record, so this job becomes the creating one.
+                    if (imageUploadInfo.HasFailedUpload)
+                    {
+                        DiscardFailedImage(imageUploadInfo, projectClient);
+                    }
+
                     if (imageUploadInfo.ProjectClient == null)
                     {
                         // This handler forwards progress to the job that created the image. Jobs
@@ -65,28 +78,15 @@
                         };
                         imageUploadInfo.ProgressChangedAction = progressChangedAction;
 
-                        var image = projectClient.CreateImage(imageName).GetResult();
-                        // Marked as started only once the image exists, so that after a failed
-                        // creation the next SVM of the project creates it again.
-                        imageUploadInfo.ProjectClient = projectClient;
-                        imageUploadInfo.ImageUuid = image.Id;
-                        _logger.Info($"Image created with id {imageUploadInfo.ImageUuid} " +
-                                     $"for project {projectClient.ProjectDetails?.Name}");
-
-                        registerRollbackStep(new OpenStackDeleteImageStep(projectClient, this));
-
-                        _logger.Info($"Start uploading image with id {imageUploadInfo.ImageUuid} " +
-                                     $"for project {projectClient.ProjectDetails?.Name}");
-
                         // The progress delegate is passed as a getter, so whatever the property
                         // holds when the getter is invoked is used, including handlers appended
                         // later by jobs that join.
-                        var uploadImageTask = projectClient.UploadImage(
+                        CreateImageAndStartUpload(imageUploadInfo, projectClient, imageName, registerRollbackStep,
+                            newImageUuid => projectClient.UploadImage(
                                 () => imageUploadInfo.ProgressChangedAction,
                                 cancellationToken.GetCancellationToken(),
-                                image.Id,
-                                imageUploadingSettings.ImagePath);
-                        imageUploadInfo.UploadImageTask = uploadImageTask;
+                                newImageUuid,
+                                imageUploadingSettings.ImagePath));
                     }
                     else
                     {
@@ -100,13 +100,64 @@
                             progressToken.Progress = newPercent;
                         };
                     }
+
+                    // Both values are taken under the lock, because after a failure another job
+                    // may replace them in the record while this one is still waiting.
+                    uploadImageTask = imageUploadInfo.UploadImageTask!;
+                    imageUuid = imageUploadInfo.ImageUuid!;
                 }
 
                 // Waiting outside the lock lets other jobs join while the upload runs. Every job
-                // waits on the same task, so an upload failure surfaces in each of them.
-                imageUploadInfo.UploadImageTask?.GetResult();
-                setImageUuid(imageUploadInfo.ImageUuid);
+                // that joined waits on the same task, so an upload failure surfaces in each of them.
+                uploadImageTask.GetResult();
+                setImageUuid(imageUuid);
             }, _logger);
+        }
+
+        /// <summary>
+        /// Creates the project's image and starts its upload. The caller holds the lock on
+        /// imageUploadInfo and waits for the upload after releasing it.
+        /// </summary>
+        private void CreateImageAndStartUpload(ImageUploadInfo imageUploadInfo, IProjectClient projectClient,
+            string imageName, Action<IDeployStep> registerRollbackStep, Func<string, Task> startUpload)
+        {
+            var image = projectClient.CreateImage(imageName).GetResult();
+            // Marked as started only once the image exists, so that after a failed
+            // creation the next SVM of the project creates it again.
+            imageUploadInfo.ProjectClient = projectClient;
+            imageUploadInfo.ImageUuid = image.Id;
+            _logger.Info($"Image created with id {imageUploadInfo.ImageUuid} " +
+                         $"for project {projectClient.ProjectDetails?.Name}");
+
+            // The step is bound to the project and not to an image id, so the one registered for a
+            // discarded image also covers its replacement. A second step could release an SVM twice.
+            if (!imageUploadInfo.IsRollbackStepRegistered)
+            {
+                registerRollbackStep(new OpenStackDeleteImageStep(projectClient, this));
+                imageUploadInfo.IsRollbackStepRegistered = true;
+            }
+
+            _logger.Info($"Start uploading image with id {imageUploadInfo.ImageUuid} " +
+                         $"for project {projectClient.ProjectDetails?.Name}");
+
+            imageUploadInfo.UploadImageTask = startUpload(image.Id);
+        }
+
+        /// <summary>
+        /// Deletes an image whose upload did not succeed and empties the upload record. The caller
+        /// holds the lock on imageUploadInfo. If the delete throws, the id is kept.
+        /// </summary>
+        private void DiscardFailedImage(ImageUploadInfo imageUploadInfo, IProjectClient projectClient)
+        {
+            _logger.Info($"Upload of image with id {imageUploadInfo.ImageUuid} did not succeed, " +
+                         $"deleting it for project {projectClient.ProjectDetails?.Name}");
+
+            if (!string.IsNullOrEmpty(imageUploadInfo.ImageUuid))
+            {
+                projectClient.DeleteImage(imageUploadInfo.ImageUuid).GetResult();
+            }
+
+            imageUploadInfo.ResetUpload();
         }
 
         public IJob DeleteImage(ISettingsProvider settingsProvider, IProjectClient projectClient)
@@ -182,6 +233,16 @@
 
             public Task? UploadImageTask { get; set; }
 
+            public bool IsRollbackStepRegistered { get; set; }
+
+            /// <summary>
+            /// True when an image is recorded but its upload failed, was cancelled or never
+            /// started. Under the lock, a missing task means that starting the upload threw.
+            /// </summary>
+            public bool HasFailedUpload =>
+                ProjectClient != null &&
+                (UploadImageTask == null || UploadImageTask.IsFaulted || UploadImageTask.IsCanceled);
+
             public void ReleaseImageForOneSvm()
             {
                 _usedBySvmCount--;
@@ -194,9 +255,19 @@
 
             /// <summary>
             /// Clean returns the record to its state before any upload, so a later UploadImage
-            /// creates a new image. The SVM count is not reset.
+            /// creates a new image and registers a rollback step. The SVM count is not reset.
             /// </summary>
             public void Clean()
+            {
+                ResetUpload();
+                IsRollbackStepRegistered = false;
+            }
+
+            /// <summary>
+            /// ResetUpload forgets the image and its upload, but not that a rollback step is
+            /// registered for the project.
+            /// </summary>
+            public void ResetUpload()
             {
                 ProjectClient = null;
                 ImageUuid = null;
